The property storage tests cover the main paths but leave several behaviours of the storage unpinned. A missing name is only checked through one typed getter. Nothing shows that a failed read leaves the stored value alone. Replacing a value in a storage with more than two names is not checked for order. An empty storage is never browsed. The positional indexer is never compared against the name indexer across several types. Copying from an empty source is never tried. These are the cases most likely to break when the storage wrapper changes, so each should have a test of its own.

The tests exercise the storage through a fresh context per test. A typed round trip checks each supported type once. One test covers wrong-type and missing-name errors, one covers browsing, one covers the setter side of the indexer, and one covers AddTo, CopyTo and Clear. Each of these checks the main path well, but each stops at the first case that proves the call works at all. That leaves the surrounding behaviour to chance.

In the error test, the missing-name case reads "absent" only as an AMFSize and expects NOT_FOUND. The string, long, bool and interface getters are all typed overloads on the same storage. A wrapper that checks the variant type before it checks whether the lookup succeeded could report INVALID_DATA_TYPE for a missing name on some overloads and NOT_FOUND on others. I want every overload the test already declares, plus a long, read against "absent" with NOT_FOUND expected. I also want HasProperty("absent") to be false after all those reads, so a getter that creates an entry on a miss would show up.

The same test provokes three wrong-type failures on "name", which holds 5L, and never looks at "name" again. A failed read should not disturb the stored value. After the failures I read "name" back as a long and expect OK and 5L, and I expect Count to be 1. With the current lines a getter that wrote a default back on a type mismatch would pass unnoticed. With the new lines it would fail on the 5L comparison.

The browse test replaces "a" with an AMFSize and checks it through the positional indexer m_Context[0], but only "b" is read by name. I add a by-name read of "a" expecting new AMFSize(3, 4). A by-name lookup that still finds the old string entry would be caught directly instead of only through position. This is a single added assertion next to the existing by-name read of "b".

The browse test also has only two names, and the replaced one is first, so "stays at index 0" holds trivially for many implementations. For example, an implementation that removes and re-appends would already fail here, since replacing a would move it behind b. I add a test with three names a, b and c. In that test a is replaced with the same type (1L to 10L), b is replaced with another type ("two" to an AMFPoint), and c is replaced through the indexer setter (true to false). The expectations are Count 3, names a, b and c at positions 0, 1 and 2, and the new values by name. Under a remove-and-append implementation, replacing a, b and c in turn would bring them back to positions 0, 1 and 2, so the GetPropertyName checks would still pass. To show that the old type is truly gone, reading b as a string afterwards must give INVALID_DATA_TYPE. That is the same code the error test already expects when a non-string value is read as a string.

An empty storage is never browsed. NewContext returns a context with no properties; the AddTo test relies on that when it expects exactly three names in dest after two sets and three adds. So in a new test I check the empty storage directly. Count is 0, GetPropertyName(0) gives "", the name indexer gives null for a missing name, and the positional indexer m_Context[0] throws IndexOutOfRangeException. These mirror the past-the-end rules the browse test states for index 2 of a two-entry storage. I also check that Clear on an empty storage returns OK and leaves Count at 0, because Clear is otherwise only called on a populated dest.

The positional indexer is compared to stored values only for an AMFSize and a long. I add a test that stores a string, a long, a float, an AMFSize and an AMFRect. It then walks every index below Count and checks that the name at that index exists and that m_Context[index] equals m_Context[name]. I restrict the types to ones the indexer getter is already shown returning (string, long, float, AMFSize, AMFRect), because I do not know that the object indexer unwraps an AMFRatio. Assert.Equal on two objects compares with Equals. The structs already compare by value in the existing assertions, and boxed longs and floats do too. A position that mapped to a different name than GetPropertyName reports would fail on the first mismatched pair.

I considered parametrising these cases with an xUnit theory over types. However, the file builds every case as a plain Fact with explicit typed out variables, and the typed GetProperty overloads do not lend themselves to generic data rows. Plain facts keep the file's style and keep each failure message pointing at one concrete call.

In the AddTo test, "extra" exists only in dest, and its value is never read after the AddTo calls; only the count is checked. I add Assert.Equal(true, dest["extra"]) after the count of 3, so the test shows that the names dest already had keep their values, not just their presence. After CopyTo I also read "shared" and expect 1L, the source's value. Otherwise the check that CopyTo "replaces dest's contents" rests on the count and the absence of "extra" alone. At the end, after dest.Clear(), I read "own" from the source and expect "src". The comment there says the source keeps its two properties, and now the test checks a value as well as the count.

Copying from an empty source is a separate edge. The existing comment says CopyTo replaces dest's contents. Taken literally, copying nothing into a dest holding kept = 1L and other = "x" should leave dest with Count 0. AddTo from the same empty source should leave both names in place, with kept still 1L. Today no test tries either, so a CopyTo that skips the clearing step when there is nothing to add would go unnoticed. I add a test that runs AddTo first and expects Count 2 and kept 1L. It then runs CopyTo and expects Count 0 with kept gone. Finally it sets "fresh" on the emptied dest and expects Count 1 with "fresh" at index 0, and the source still empty. This test builds and disposes its own second context, as the file's header says such tests do.

The header comment lists what the file covers, so it needs to mention replacing values in place, the empty storage and copying from an empty source. Everything else I touch either adds a test or adds assertions after existing ones. No existing check is dropped or weakened, and the comments next to the existing checks stay true.

A few expectations still have to be checked against the storage wrapper. The first is that the interface getter reports NOT_FOUND, and not something else, for a missing name; the wrong-type case passes the native code through, so this is probably so. The second is that reading an AMFPoint as a string gives INVALID_DATA_TYPE like a long does. The third is that CopyTo from an empty source really clears dest. If any of these differs, the difference is itself behaviour worth knowing.

The new tests call only what the file already uses: SetProperty, the typed GetProperty overloads, HasProperty, GetPropertyName, Count, both indexers, AddTo, CopyTo, Clear, NewContext and Dispose, all in the same shapes as today. No new using directive is needed, since IndexOutOfRangeException comes from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the property storage behind a context: typed set and get round trips, errors for the wrong
- * type or a missing name, browsing by name and by index, the object indexer, and copying between
- * storages. Each test gets its own context from NewContext. Where a test needs a second storage,
+ * type or a missing name, browsing by name and by index, replacing values in place, the behaviour
+ * of an empty storage, the object indexer, and copying between storages, including from an empty
+ * source. Each test gets its own context from NewContext. Where a test needs a second storage,
  * it builds another context the same way and disposes it itself.
  */
 namespace AMF.Tests
@@ -106,6 +107,17 @@
             // failing.
             Assert.Equal(AMF_RESULT.NOT_FOUND, m_Context.GetProperty("absent", out size));
             Assert.Null(m_Context["absent"]);
+            // Every typed getter reports the missing name the same way, and none of them adds it.
+            long l;
+            Assert.Equal(AMF_RESULT.NOT_FOUND, m_Context.GetProperty("absent", out s));
+            Assert.Equal(AMF_RESULT.NOT_FOUND, m_Context.GetProperty("absent", out l));
+            Assert.Equal(AMF_RESULT.NOT_FOUND, m_Context.GetProperty("absent", out b));
+            Assert.Equal(AMF_RESULT.NOT_FOUND, m_Context.GetProperty("absent", out iface));
+            Assert.False(m_Context.HasProperty("absent"));
+            // None of the failed reads changes the storage: name still holds 5 and nothing is added.
+            Assert.Equal(AMF_RESULT.OK, m_Context.GetProperty("name", out l));
+            Assert.Equal(5L, l);
+            Assert.Equal(1, m_Context.Count);
         }
 
         [Fact]
@@ -127,7 +139,60 @@
             Assert.Equal(new AMFSize(3, 4), m_Context[0]);
             Assert.Equal(2L, m_Context[1]);
             Assert.Equal(2L, m_Context["b"]);
+            Assert.Equal(new AMFSize(3, 4), m_Context["a"]);
             Assert.Throws<IndexOutOfRangeException>(() => m_Context[2]);
+        }
+
+        [Fact]
+        public void ReplacingValuesKeepsCountAndOrder()
+        {
+            m_Context.SetProperty("a", 1L);
+            m_Context.SetProperty("b", "two");
+            m_Context.SetProperty("c", true);
+            // Replacing with the same type, with another type and through the indexer all keep the
+            // name where it was.
+            m_Context.SetProperty("a", 10L);
+            m_Context.SetProperty("b", new AMFPoint(2, 2));
+            m_Context["c"] = false;
+            Assert.Equal(3, m_Context.Count);
+            Assert.Equal("a", m_Context.GetPropertyName(0));
+            Assert.Equal("b", m_Context.GetPropertyName(1));
+            Assert.Equal("c", m_Context.GetPropertyName(2));
+            Assert.Equal(10L, m_Context["a"]);
+            Assert.Equal(new AMFPoint(2, 2), m_Context["b"]);
+            Assert.Equal(false, m_Context["c"]);
+            // The old string type is gone, so reading b as a string now fails.
+            string s;
+            Assert.Equal(AMF_RESULT.INVALID_DATA_TYPE, m_Context.GetProperty("b", out s));
+        }
+
+        [Fact]
+        public void EmptyStorageHasNoNames()
+        {
+            Assert.Equal(0, m_Context.Count);
+            Assert.Equal("", m_Context.GetPropertyName(0));
+            Assert.Null(m_Context["missing"]);
+            Assert.Throws<IndexOutOfRangeException>(() => m_Context[0]);
+            // Clearing an empty storage succeeds and leaves it empty.
+            Assert.Equal(AMF_RESULT.OK, m_Context.Clear());
+            Assert.Equal(0, m_Context.Count);
+        }
+
+        [Fact]
+        public void IndexerByPositionMatchesByName()
+        {
+            m_Context.SetProperty("s", "one");
+            m_Context.SetProperty("l", 2L);
+            m_Context.SetProperty("f", 3.5f);
+            m_Context.SetProperty("size", new AMFSize(4, 5));
+            m_Context.SetProperty("rect", new AMFRect(6, 7, 8, 9));
+            Assert.Equal(5, m_Context.Count);
+            for (int index = 0; index < m_Context.Count; index++)
+            {
+                string name = m_Context.GetPropertyName(index);
+                Assert.True(m_Context.HasProperty(name));
+                Assert.Equal(m_Context[name], m_Context[index]);
+            }
         }
 
         [Fact]
@@ -173,12 +238,14 @@
             Assert.Equal(AMF_RESULT.OK, m_Context.AddTo(dest, false, false));
             // Dest still holds its three names: shared, extra and own.
             Assert.Equal(3, dest.Count);
+            Assert.Equal(true, dest["extra"]);
 
             // CopyTo replaces dest's contents, so extra is removed and only the source's two names
             // remain.
             Assert.Equal(AMF_RESULT.OK, m_Context.CopyTo(dest));
             Assert.Equal(2, dest.Count);
             Assert.False(dest.HasProperty("extra"));
+            Assert.Equal(1L, dest["shared"]);
             Assert.Equal(AMF_RESULT.OK, m_Context.CopyTo(dest, false));
             Assert.Equal("src", dest["own"]);
 
@@ -186,6 +253,32 @@
             Assert.Equal(AMF_RESULT.OK, dest.Clear());
             Assert.Equal(0, dest.Count);
             Assert.Equal(2, m_Context.Count);
+            Assert.Equal("src", m_Context["own"]);
+            dest.Dispose();
+        }
+
+        [Fact]
+        public void AddToAndCopyToFromEmptySource()
+        {
+            AMFContext dest = NewContext();
+            dest.SetProperty("kept", 1L);
+            dest.SetProperty("other", "x");
+
+            // Adding nothing leaves dest as it was.
+            Assert.Equal(AMF_RESULT.OK, m_Context.AddTo(dest));
+            Assert.Equal(2, dest.Count);
+            Assert.Equal(1L, dest["kept"]);
+
+            // Copying from an empty source replaces dest's contents with nothing.
+            Assert.Equal(AMF_RESULT.OK, m_Context.CopyTo(dest));
+            Assert.Equal(0, dest.Count);
+            Assert.False(dest.HasProperty("kept"));
+
+            // The emptied dest still accepts new properties, starting again at index 0.
+            Assert.Equal(AMF_RESULT.OK, dest.SetProperty("fresh", true));
+            Assert.Equal(1, dest.Count);
+            Assert.Equal("fresh", dest.GetPropertyName(0));
+            Assert.Equal(0, m_Context.Count);
             dest.Dispose();
         }
     }
